Chat links built from HttpItemLinkArgs carry a Tooltip, but nothing ever fills it in. HttpItemLink downloads the linked page and then throws the response away in Handle, and the Loaded flag is never set. Users hovering a link see nothing useful, and the UI cannot tell when a queued link has finished. When a link's response arrives, the page's title should become the link tooltip. The title should be HTML-decoded, have its whitespace tidied and be kept to a readable length. The item should then count as loaded, and anything waiting on it should be told.

At present HttpItemLinkArgs holds the data for a chat link: Bot, Message, Item, a UseQueue switch, and Url, Id and Tooltip, which the constructor leaves null. HttpItemLink passes args.Url to the HttpItem base, keeps the args, and exposes a Loaded flag. Its Handle override is an empty body marked "not used". So when the queue hands it a response, the response is dropped. Tooltip is only ever what a caller put there by hand, and Loaded stays false unless something outside this class sets it.

That gap is the real weakness. The link item goes to the trouble of being an HttpItem with a URL, the args carry a Tooltip field, and the item has a Loaded flag that implies asynchronous completion. The obvious payoff of fetching a link in a chat client is a preview of what it points to, and the cheapest useful preview is the page title. The data Handle receives is probably the response body, which is how the base class is designed to be used, so the title is right there.

My plan is to implement Handle instead of leaving it empty. It pulls the contents of the first title element out of the response, decodes HTML entities with WebUtility.HtmlDecode, collapses whitespace runs to single spaces, trims, and caps the length. If a title comes out, it goes into Args.Tooltip and is also kept on a read-only Title property. If none comes out and the tooltip is still empty, the tooltip falls back to the URL, so hovering always shows something. Handle then sets Loaded to true and raises a LinkLoaded event, so the chat view can refresh the link without polling the flag.

I keep the parsing in a small private static helper, ExtractTitle. It returns null for empty input, for no match, and for a title that is empty after cleaning, which keeps Handle simple. The patterns are static readonly compiled Regex fields, because many links may pass through in a busy chat and the patterns never change. The title pattern matches case-insensitively and in single-line mode, because real pages write TITLE in capitals, put attributes on the tag, and break the title across lines. The lazy group stops at the first closing tag.

I considered a real HTML parser, but the project shows no dependency on one, and pulling one in just to read a title is out of proportion. A regex on one well-known element is the usual pragmatic choice. I also considered doing the extraction in Bot when it adds the chat line, but Bot has no access to the response. The response arrives only in Handle, so the logic belongs to the item that owns the download. I also decided against overwriting a tooltip the caller set deliberately when no title is found. The fallback to Url applies only when Tooltip is null or empty. A found title does replace the tooltip, because that is the point of loading the link.

For the length cap I use a MaxTitleLength constant of 120. Longer titles are cut to 117 characters, trailing spaces are trimmed, and three dots are appended, so the result never exceeds 120. Titles of exactly 120 characters are left untouched because the check is strictly greater than.

Two examples. For a body containing "<title>\n  Hello &amp;   World\n</title>", the current lines ignore it: Tooltip stays null and Loaded stays false. With the new lines, the group captures "\n  Hello &amp;   World\n", decoding gives "\n  Hello &   World\n", collapsing and trimming give "Hello & World", and that becomes both Title and Args.Tooltip. Loaded becomes true and LinkLoaded fires. For a JSON body like "{}" with no title and a null Tooltip, today nothing changes. With the new lines, Title is null, Tooltip becomes the value of Args.Url, and Loaded is still set so listeners are not left waiting.

Edge cases: a null or empty data string goes through the same no-title path rather than throwing. An empty element "<title></title>" yields an empty string after cleaning, so ExtractTitle returns null and the fallback applies. The handler is copied to a local before invoking, so an unsubscribe on another thread cannot cause a null call. Args cannot be null by the time Handle runs, because the constructor already dereferences args.Url. Bot's AddChat builds args with UseQueue false, so that path probably never queues a request and never reaches Handle; it keeps behaving as it does now. Nothing about the public shape of HttpItemLinkArgs changes. Its constructor signature stays the same, and only its comments need updating: the Tooltip summary and the constructor note about null fields should now say that the tooltip may be filled when the link loads.

The imports need System for EventHandler and EventArgs, System.Net for WebUtility, and System.Text.RegularExpressions. HttpItemErrorReport keeps an HttpItemLinkArgs too, and since the args class only gains comment changes, it is unaffected.

A test should feed Handle a few bodies and check Tooltip, Title, Loaded and that LinkLoaded fired exactly once. The bodies should include an upper-case TITLE tag with attributes, a multi-line title with entities, a body with no title and a preset tooltip that must survive, one with no title and no tooltip that must fall back to the URL, and a 200-character title that must come out at exactly 120 characters ending in three dots.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Asgard3.Classes;
 using Asgard3.Data;
 
@@ -21,7 +24,7 @@
         /// </summary>
         public string Id { get; set; }
         /// <summary>
-        /// Our Tooltip text
+        /// Our Tooltip text, filled from the page title once the link has been handled
         /// </summary>
         public string Tooltip { get; set; }
         /// <summary>
@@ -46,6 +49,7 @@
         public HttpItemLinkArgs(Bot bot, string message, ItemUpdate item)
         {
             // Url, Id and Tooltip are not set here and stay null until assigned.
+            // Tooltip is also filled in by HttpItemLink when the link response is handled.
             Bot = bot;
             Message = message;
             Item = item;
@@ -57,6 +61,19 @@
     /// </summary>
     public class HttpItemLink : HttpItem
     {
+        /// <summary>
+        /// Pattern used to pull the page title out of the downloaded html
+        /// </summary>
+        private static readonly Regex TitleRegex = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// Pattern used to collapse runs of whitespace inside the title
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        /// <summary>
+        /// Longest title we will show as a tooltip
+        /// </summary>
+        private const int MaxTitleLength = 120;
+
         /// <summary>
         /// Constructor for our Special link item
         /// </summary>
@@ -76,16 +93,61 @@
         /// Our actual Args class which we are retrieving the info from
         /// </summary>
         public HttpItemLinkArgs Args { get; set; }
+        /// <summary>
+        /// The page title found in the response, or null if none was found
+        /// </summary>
+        public string Title { get; private set; }
+        /// <summary>
+        /// Raised once the response has been handled and the tooltip is ready
+        /// </summary>
+        public event EventHandler LinkLoaded;
         #endregion
 
         #region Main Overrides
         /// <summary>
-        /// Override which is not used for this item
+        /// Reads the page title from the response and uses it as the link tooltip
         /// </summary>
         /// <param name="data"></param>
         public override void Handle(string data)
         {
-            // not used
+            Title = ExtractTitle(data);
+            if (Title != null)
+                Args.Tooltip = Title;
+            else if (string.IsNullOrEmpty(Args.Tooltip))
+                Args.Tooltip = Args.Url;
+
+            Loaded = true;
+
+            var handler = LinkLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Pulls the title out of an html document, decoded and trimmed to a sensible length
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The cleaned title, or null when the document has none</returns>
+        private static string ExtractTitle(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            var match = TitleRegex.Match(data);
+            if (!match.Success)
+                return null;
+
+            var title = WebUtility.HtmlDecode(match.Groups[1].Value);
+            title = WhitespaceRegex.Replace(title, " ").Trim();
+            if (title.Length == 0)
+                return null;
+
+            if (title.Length > MaxTitleLength)
+                title = title.Substring(0, MaxTitleLength - 3).TrimEnd() + "...";
+
+            return title;
         }
         #endregion
     }
